Replacing a margin callback that is already installed can leave native code holding a pointer to a delegate that nothing keeps alive. Each of the six installers drops the previous delegate before native code has been given the new pointer. If the replacement is refused, for example because it is null, the previous one stays dropped for good while native code still calls it.

A previously installed delegate should stay alive until native code has accepted its replacement, and a refused replacement should leave the earlier callback working. Signatures and the exceptions callers get today should not change.

Each of the six installers does three things in the same order. It writes the incoming delegate into its static field, asks the marshaller for an unmanaged pointer, and passes that pointer to the matching Module1 function. The static fields are there because native code holds only a raw pointer, which the garbage collector does not see. The field is what keeps the delegate behind that pointer alive.

For a first installation the order is harmless, because the field is empty and native code has no earlier pointer from this class. The trouble starts with a second installation. The field write comes first, so the previous delegate loses its root while native code still has its pointer. Until the Module1 call has done its work, a collection can free a delegate that native code may call at any moment. That is the very failure the comment above the fields says they prevent.

Take InstallLeftChangedDelegate with delegate A installed and then B. Under the present lines leftChangedDelegate_ becomes B at once, then a pointer for B is created, then native code receives it. In the two steps between, native code still points at A and the field no longer does. Creating the pointer may itself allocate, so a collection there is not far-fetched. With the new order the field still holds A while the pointer is made and while Module1 is called, and becomes B only after that call returns.

The refused case is worse because it does not heal. With A installed and null passed in, the present code sets leftChangedDelegate_ to null and then GetFunctionPointerForDelegate throws ArgumentNullException. Module1 is never reached, so native code keeps A's pointer indefinitely with no root behind it. A caller that catches the exception and carries on has a process that can crash at some later side change. In the new order the same call throws the same ArgumentNullException, but the field still holds A and native code still points at A, so the earlier callback goes on working.

The smallest remedy would be to move the field assignment to the end of each of the six bodies. That works, but the order is now the whole point, and six copies of it are six chances for somebody to tidy it back. A line that stores an argument looks as if it belongs at the top of a method. I would rather state the order once, with the reason beside it, and have each installer say only which field and which Module1 function it pairs.

So I add a private method that takes the field by reference, the delegate, and the native installer to call. Passing the field by reference is what lets one method serve all six slots. The alternative of keeping delegates in a dictionary keyed by side would replace fields that already do the job, and would need a key for construction and destruction as well, which are not sides.

The native installer goes in as a lambda, which needs a delegate type that accepts a void pointer, since Action cannot take a pointer as its type argument. The class is already marked unsafe, so a small private delegate type is enough. I use a lambda and not a bare method group so that nothing depends on what the Module1 functions return; the present code ignores any result, and the lambda does the same. It captures nothing, so the by-reference field causes no difficulty there.

The incoming delegate also has to survive the native call, because at that point the field does not yet refer to it. The parameter is read again after the call, when it is stored in the field, so it remains reachable throughout. Both delegates are therefore alive during the handover, and no separate KeepAlive is needed. The assignment after the call is what guarantees this, which is one more reason to put a comment on it.

There are limits I accept. If a Module1 installer itself threw, I could not tell from here which pointer native code was left with; the new code would keep the old delegate rooted, the present code the new one. Those functions are probably simple pointer stores, but that is worth checking. Two threads replacing the same callback at once could still leave the field and the native pointer disagreeing, as they can now. Installation probably happens once at start-up, so I do not add a lock for it.

For callers the public methods keep their names, parameters and exception. The one difference they can notice is the intended one: after a failed replacement the earlier delegate is still held. The comment over the fields gets a sentence on when a field lets go of its delegate, and the remark about how the side installers map stays where it is, since the pairing of sides with Module1 functions is untouched.

A test should pin the refused case, as it is deterministic. It would install a delegate that closes over some object, created in a separate non-inlined method so that no local keeps it alive, and hold only a weak reference to it. It would then pass null, expect ArgumentNullException, force a collection and check that the weak reference is still alive. Under the present order nothing in this class would root that delegate any longer. A second test could install A and then B and check that A becomes collectable, so that the handover does not turn into a leak. Running both for all six slots also guards against a field being paired with the wrong installer.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The static field keeps each delegate alive. Without it, the garbage collector could free
-		/// a delegate whose pointer native code still calls.
+		/// a delegate whose pointer native code still calls. A field lets go of its delegate only
+		/// after native code has taken the replacement; see InstallRooted.
 		/// </summary>
 		static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
 		static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
@@ -33,48 +34,76 @@
 		    return LinkOf<MarginLength100mmPresentationModelLink>(presentationModel);
 		}
 
+		/// <summary>
+		/// Passes the unmanaged pointer of a callback to one of the Module1 installers.
+		/// </summary>
+		private delegate void NativeInstaller(void* callback);
+
+		/// <summary>
+		/// Hands a delegate to native code and then roots it in its static field. The order matters:
+		/// until the native installer returns, native code may still call the previous delegate,
+		/// so the field must go on holding that one.
+		/// </summary>
+		private static void InstallRooted(
+			ref CallbackDelegate root,
+			CallbackDelegate @delegate,
+			NativeInstaller install)
+		{
+			// A null delegate throws here, before the field or native code has changed.
+			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+			install(callback.ToPointer());
+			// This late use also keeps the new delegate alive during the native call.
+			root = @delegate;
+		}
+
 		public static void InstallConstructedDelegate( CallbackDelegate @delegate)
 		{
-			constructedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.MarginLength100mmPresentationModelLink_InstallConstructedDelegate(callback.ToPointer());
+			InstallRooted(
+				ref constructedDelegate_,
+				@delegate,
+				callback => Module1.MarginLength100mmPresentationModelLink_InstallConstructedDelegate(callback));
 		}
 
 		public static void InstallDestructingDelegate( CallbackDelegate @delegate)
 		{
-			destructingDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.MarginLength100mmPresentationModelLink_InstallDestructingDelegate(callback.ToPointer());
+			InstallRooted(
+				ref destructingDelegate_,
+				@delegate,
+				callback => Module1.MarginLength100mmPresentationModelLink_InstallDestructingDelegate(callback));
 		}
 
 		public static void InstallLeftChangedDelegate( CallbackDelegate @delegate)
 		{
-			leftChangedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.MarginLength100mmPresentationModelLink_InstallLeftChangedDelegate(callback.ToPointer());
+			InstallRooted(
+				ref leftChangedDelegate_,
+				@delegate,
+				callback => Module1.MarginLength100mmPresentationModelLink_InstallLeftChangedDelegate(callback));
 		}
 
 		public static void InstallTopChangedDelegate( CallbackDelegate @delegate)
 		{
-			topChangedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.MarginLength100mmPresentationModelLink_InstallTopChangedDelegate(callback.ToPointer());
+			InstallRooted(
+				ref topChangedDelegate_,
+				@delegate,
+				callback => Module1.MarginLength100mmPresentationModelLink_InstallTopChangedDelegate(callback));
 		}
 
 		public static void InstallRightChangedDelegate( CallbackDelegate @delegate)
 		{
-			rightChangedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.MarginLength100mmPresentationModelLink_InstallRightChangedDelegate(callback.ToPointer());
+			InstallRooted(
+				ref rightChangedDelegate_,
+				@delegate,
+				callback => Module1.MarginLength100mmPresentationModelLink_InstallRightChangedDelegate(callback));
 		}
 
 		public static void InstallBottomChangedDelegate( CallbackDelegate @delegate)
 		{
-			bottomChangedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
 			// The four side installers map left, top, right and bottom to gbw, gbx, gby and gbz in
 			// that order.
-			Module1.MarginLength100mmPresentationModelLink_InstallBottomChangedDelegate(callback.ToPointer());
+			InstallRooted(
+				ref bottomChangedDelegate_,
+				@delegate,
+				callback => Module1.MarginLength100mmPresentationModelLink_InstallBottomChangedDelegate(callback));
 		}
 
 		private galnenia.view_model.MarginLength100mmPresentationModel MarginModel
